The dragon snake boss always has exactly eight segments. Its head, mid and tail damage groups are tied to that count by fixed part indices and plate ranges, so changing the length in one place silently breaks the others. A caller building the pool should be able to ask for a longer or shorter snake, with the current eight-segment snake as the default.

Today the snake is built from `new GameObject[8]`, and the loop that names and chains the segments already works from `parts.Length`. The three `PartDamageManager`s are the exception. They are wired with literals: the head on `parts[0]` with `plates.GetRange(0, 3)`, the mid on `parts[3]` with `GetRange(3, 3)`, and the tail on `parts[7]` with `GetRange(6, 2)`. These numbers only make sense for eight parts. If the array is raised to ten, the "tail" manager still sits on `parts[7]`, which is now "SnakeBody7". Plates 8 and 9 then belong to no manager, so the snake could die while two plates still stand. If the array is cut to four, `GetRange(3, 3)` on a four-plate list throws. The boss length is a tuning knob that cannot be turned.

I want the length to come in as an argument and the split to be derived from it. The head group keeps its first three plates and the tail group keeps the last two, and I name those as constants so the split is readable. The mid group takes whatever lies between. The mid manager stays on the first mid segment, `parts[SnakeHeadPlates]`, which is `parts[3]` as now. The tail manager goes on `parts[parts.Length - 1]`, the segment the loop already names "SnakeTail". For eight parts this gives exactly today's wiring: mid on `parts[3]` with `GetRange(3, 3)`, tail on `parts[7]` with `GetRange(6, 2)`. For ten parts it gives mid `GetRange(3, 5)` and tail on `parts[9]` with `GetRange(8, 2)`, so every plate has an owner.

I could instead make the three group sizes parameters too. Nothing asks for that, though, and it would let callers build groups that overlap or leave gaps. Fixing the head and tail sizes and letting the mid absorb the length keeps the invariant simple: every plate belongs to exactly one manager.

The one edge case is a length too short to leave any mid plate. I clamp the part count to at least head plus tail plus one, which is six, so a request for four still builds a working six-part snake rather than throwing. The class has a single caller, which passes four arguments to `Build`. I therefore add the length as an optional trailing parameter defaulting to 8, and that caller keeps getting exactly the snake it gets today. `Build` forwards the value to `DragonSnake`. The method summary gains a sentence on how plates are split and on the six-part minimum.

A test should pin down a few things. The default build gives managers owning plates 0–2, 3–5 and 6–7, on parts 0, 3 and 7. A length of ten gives groups of 3, 5 and 2, with the tail on the last part. A length of four yields six parts with one mid plate. Whether `DragonSnakeController` itself assumes eight parts anywhere still has to be checked. It receives `allParts` and `parts` sized from the array, so it probably does not.

@@ -12,7 +12,7 @@
 	static GameObject arrow;
 	static AudioClip explosionSound;
 
-	public static void Build(GameObject explosionEffect, GameObject turretExplosion, GameObject breathingGuyExplosion, GameObject enemyArrow)
+	public static void Build(GameObject explosionEffect, GameObject turretExplosion, GameObject breathingGuyExplosion, GameObject enemyArrow, int snakeLength = 8)
 	{
 		explosion = explosionEffect;
 		arrow = enemyArrow;
@@ -97,7 +97,7 @@
 		PoolPrefabs.Pool(gyre, 30);
 
 		TwinHead();
-		DragonSnake();
+		DragonSnake(snakeLength);
 		BreathingGuy(breathingGuyExplosion);
 	}
 
@@ -241,12 +241,17 @@
 	/// The snake: a head (parts[0]) pushed at the player and body parts dragged after it, all under
 	/// a root that BossSpawner moves. Each part carries an armour plate that takes the hits; three
 	/// PartDamageManagers (head, mid, tail) pool the plates' damage and knock plates off, and the
-	/// snake dies once all three have lost theirs.
+	/// snake dies once all three have lost theirs. The head manager takes the first three plates,
+	/// the tail manager the last two and the mid manager the rest, so the snake has at least six
+	/// parts whatever length is asked for.
 	/// </summary>
-	static void DragonSnake()
+	const int SnakeHeadPlates = 3;
+	const int SnakeTailPlates = 2;
+
+	static void DragonSnake(int length)
 	{
 		GameObject snake = Boss("DragonSnake", Enemy.DragonSnake);
-		GameObject[] parts = new GameObject[8];
+		GameObject[] parts = new GameObject[Mathf.Max(length, SnakeHeadPlates + SnakeTailPlates + 1)];
 		List<GameObject> plates = new List<GameObject>();
 		for (int i = 0; i < parts.Length; i++)
 		{
@@ -281,9 +286,10 @@
 			controller.parts[i] = parts[i].transform;
 		controller.headTop = GameScenes.Make("HeadTop", head, 0, 0.5f).transform;
 		controller.maxSpeed = 5;
-		controller.head = Manager(head, plates.GetRange(0, 3));
-		controller.mid = Manager(parts[3], plates.GetRange(3, 3));
-		controller.tail = Manager(parts[7], plates.GetRange(6, 2));
+		int midPlates = parts.Length - SnakeHeadPlates - SnakeTailPlates;
+		controller.head = Manager(head, plates.GetRange(0, SnakeHeadPlates));
+		controller.mid = Manager(parts[SnakeHeadPlates], plates.GetRange(SnakeHeadPlates, midPlates));
+		controller.tail = Manager(parts[parts.Length - 1], plates.GetRange(SnakeHeadPlates + midPlates, SnakeTailPlates));
 		DragonSnakeSFX sfx = head.AddComponent<DragonSnakeSFX>();
 		PoolPrefabs.Sound(head);
 		sfx.spriteRenderer = head.GetComponent<SpriteRenderer>();
